Listing the houses that rule a faction's systems, and the vassal houses among them, reads each ruled system's house twice and passes it through stacked query steps. Make walking these sequences cheaper, with the same houses, order, duplicates and deferred evaluation.

GetRulingHouses filters SystemList with one lambda that tests RulingHouse for null, then projects with a second lambda that reads RulingHouse again. GetVassalRulingHouses puts another Where on top, with a lambda that captures mainHouse, so each call also allocates a closure, a delegate and one more iterator. These are small questions about a faction that a simulation probably asks very often, so the cost per element and per call is worth trimming.

I want one private iterator that walks the systems, reads RulingHouse once into a local, and yields it when it is neither null nor the house to leave out. GetRulingHouses passes null for the excluded house, which excludes nothing further because null houses are already dropped. GetVassalRulingHouses passes mainHouse and no longer goes through GetRulingHouses. Filling a pooled list would also avoid the query steps, but both methods return IEnumerable<House>, and callers would then get a snapshot and probably have a list to give back to the pool. Making the public methods iterators themselves would postpone their own checks until enumeration, so I keep them as ordinary methods that only hand over the walk.

Take four systems ruled by A, nobody, B and A, with A leading. Today GetRulingHouses gives A, B, A after seven reads of RulingHouse: four in the filter and three in the projection. The vassal version does the same seven reads, runs three more comparisons through the captured lambda, and gives B. With the single walk both give the same results after four reads each, and the vassal call needs no closure.

SystemList is still fetched at the call and RulingHouse still read during enumeration, so a ruler who changes in between shows up as before. Only a null SystemList would behave differently, failing on enumeration instead of at the call, and that is probably never a valid state. A test should pin down order, repeated houses, skipped unruled systems, exclusion of every system the leading house rules, and a second enumeration that picks up a changed ruler.

@@ -37,7 +37,21 @@
       }
       // Yields one entry per system that has a ruling house, so a house ruling several systems
       // appears more than once.
-      return faction.SystemList.Where(s => s.RulingHouse != null).Select(s => s.RulingHouse);
+      return EnumerateRulingHouses(faction.SystemList, null);
+    }
+
+    private static IEnumerable<House> EnumerateRulingHouses(IEnumerable<StarSystem> systemList, House excludedHouse)
+    {
+      // A single lazy pass that reads each system's ruling house once. Systems without a ruling
+      // house are skipped, as are those ruled by excludedHouse; null excludes no house.
+      foreach (StarSystem system in systemList)
+      {
+        House rulingHouse = system.RulingHouse;
+        if (rulingHouse != null && rulingHouse != excludedHouse)
+        {
+          yield return rulingHouse;
+        }
+      }
     }
 
     public static IList<Character> AppendRulers(this Faction faction, IList<Character> rulerList = null)
@@ -306,7 +320,7 @@
       {
         // Excludes every system the leading house rules, including non-capital ones, whereas
         // GetAllCurrentVassals skips only the capital system.
-        return faction.GetRulingHouses().Where(h => h != mainHouse);
+        return EnumerateRulingHouses(faction.SystemList, mainHouse);
       }
     }
 
